The bar code field draws a bar code that cannot be scanned whenever the value is long for the space. The narrow bar is stretched to fill the panel, often at a fractional pixel width. Once the value needs more room than the panel has, the bars simply run off the right edge and the stop character is cut away, while the field still looks fine. Resizing the control also leaves stale bars behind.

The field should only show a bar code it can draw whole, with even bars and a proper blank margin. Otherwise it should say that the code is too long.

Today the paint handler works on an inner rectangle `r`, which is the panel's client area with 6 pixels taken off each side and 4 off top and bottom. It counts the narrow units of the framed text as `full.Length * 16 - 1`. It then sets the narrow width `w` to `Math.Max(1f, (float)r.Width / units)` and starts at `r.X + Math.Max(0, (r.Width - units * w) / 2)`. Each bar is filled with float coordinates, so wide and narrow bars land on fractional pixel positions.

That gives three problems. First, when `r.Width` is smaller than `units`, the `Math.Max(1f, …)` clamps the narrow width to one pixel anyway. The centring term is clamped to zero as well, so the code starts at the left edge and extends past the right side of the panel. The panel clips it, and the tail of the data and the closing `*` simply vanish. The user sees a normal-looking bar code that no reader will accept. Second, when the text does fit, the narrow width is something like 1.87 pixels. Anti-aliased or rounded bars then come out at varying widths, and the wide-to-narrow ratio that Code 39 relies on drifts. Third, the code fills the whole inner width, so the only blank margin is the 6 pixels from `Rectangle.Inflate`. That is far below the ten narrow widths a scanner expects on each side.

A worked example makes this concrete. With the default 160-pixel width, `r.Width` is 148. For "ABC" the framed text is five characters, so `units` is 79. Today `w` is about 1.873, the bars span the full 148 pixels, and the margin is about three narrow widths. For a ten-character value the framed text is twelve characters and `units` is 191. Today `w` becomes 1, `x` starts at `r.X`, and the bars reach 191 pixels past it, well beyond the panel, so roughly the last 37 units are lost.

My plan is to make the narrow width a whole number of pixels. I compute it as `r.Width / (units + 2 * QuietZone)` with integer division, where the quiet zone is ten narrow widths. If that comes out below one, the code cannot be drawn both whole and readable, so I show a short grey notice, "Code trop long", in the same style as the existing "Caractère non codable" notice. Otherwise I centre the bars with integer arithmetic. The leftover space on each side is then at least the quiet zone. With "ABC" the result is a narrow width of 148 / 99 = 1 and a bar code 79 pixels wide starting 34 pixels in. With the ten-character value, 148 / 211 is 0, so the notice appears instead of a truncated bar code.

I considered keeping the float width and just refusing when it drops below one. That would still leave uneven bars and no margin, and the failure would only move a little further out. I also considered shrinking the margin or the font to squeeze more in. That defeats the purpose, because a bar code on a form is only useful if it scans. Integer widths are the simplest way to guarantee uniform bars, and they allow `FillRectangle` to use its integer overload.

Both notices now go through one small helper that calls `TextRenderer.DrawText` with the flags already in use. The existing message keeps its exact text and appearance. I also make the early return cover an inner rectangle with no width or height. When the control is shrunk below 12 by 8 pixels, `Rectangle.Inflate` produces negative sizes, and there is nothing sensible to draw, not even a notice.

Since the outcome now depends on the panel width, the drawing has to be redone on every resize. A plain `Panel` does not probably repaint its whole surface when it is resized, only the newly exposed strip. With centred bars, that leaves old bars in place when the control grows, and it keeps a stale drawing when the control shrinks past the fit limit. Hooking the panel's `Resize` to `Invalidate` fixes that without subclassing the panel.

Nothing changes outside the drawing. The `Text` property, the `TextChange` event the inventory form subscribes to, `IsValid` and the Code 39 table all stay as they are. A visible difference for users is that bar codes which fit now look narrower, with white margins, instead of filling the panel. The "units" comment stays true because the count itself is unchanged.

A test should pin down a few cases. A value whose framed units plus twenty exceed the inner width must produce the "too long" notice and no black rectangles. A value that fits must produce bars whose widths are only `w` or `3 * w` for a whole `w`. The first bar must start at least ten narrow widths inside `r`, and the last must end at least ten before its right edge. A control shrunk to a few pixels must paint nothing and must not throw.

@@ -16,6 +16,9 @@
         private readonly TextBox Ed_Code = new TextBox { Dock = DockStyle.Bottom, Font = new Font("Arial", 8.25F), CharacterCasing = CharacterCasing.Upper, TextAlign = HorizontalAlignment.Center };
         private readonly Panel Pan_Code = new Panel { Dock = DockStyle.Fill, BackColor = Color.White };
 
+        // Code 39 needs a blank margin of at least 10 narrow widths on each side to be read.
+        private const int QuietZone = 10;
+
         // Code 39: for each character, the widths of its 5 bars and 4 spaces (1 = wide), bar first.
         private static readonly Dictionary<char, string> Code39 = new Dictionary<char, string>();
         static TextBox_Barcode()
@@ -33,6 +36,8 @@
         {
             Ed_Code.TextChanged += (s, e) => { Pan_Code.Invalidate(); OnTextChanged(e); TextChange?.Invoke(this, e); };
             Pan_Code.Paint += Pan_Code_Paint;
+            // The bar code is centred and sized on the panel width: redraw it whole on every resize.
+            Pan_Code.Resize += (s, e) => Pan_Code.Invalidate();
             Controls.Add(Pan_Code);
             Controls.Add(Ed_Code);
             Size = new Size(160, 76);
@@ -47,26 +52,39 @@
             return true;
         }
 
+        /// <summary>Writes a short notice in place of the bar code.</summary>
+        private void DrawMessage(Graphics g, string message, Rectangle r)
+        {
+            TextRenderer.DrawText(g, message, Font, r, Color.Gray, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+        }
+
         private void Pan_Code_Paint(object sender, PaintEventArgs e)
         {
             string text = Ed_Code.Text.Trim().ToUpperInvariant();
             Rectangle r = Rectangle.Inflate(Pan_Code.ClientRectangle, -6, -4);
-            if (text == "") return;
+            if (text == "" || r.Width <= 0 || r.Height <= 0) return;
             if (!IsValid(text))
             {
-                TextRenderer.DrawText(e.Graphics, "Caractère non codable", Font, r, Color.Gray, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                DrawMessage(e.Graphics, "Caractère non codable", r);
                 return;
             }
             string full = "*" + text + "*";
             int units = full.Length * 16 - 1;          // 6 narrow + 3 wide (x3) per char, plus one narrow gap
-            float w = Math.Max(1f, (float)r.Width / units);
-            float x = r.X + Math.Max(0, (r.Width - units * w) / 2);
+            // Whole pixels per narrow bar, so that all bars of a kind keep the same width on screen.
+            int w = r.Width / (units + 2 * QuietZone);
+            if (w < 1)
+            {
+                // Under one pixel the bars would merge or the stop character would be cut off.
+                DrawMessage(e.Graphics, "Code trop long", r);
+                return;
+            }
+            int x = r.X + (r.Width - units * w) / 2;
             foreach (char c in full)
             {
                 string p = Code39[c];
                 for (int i = 0; i < 9; i++)
                 {
-                    float bw = p[i] == '1' ? 3 * w : w;
+                    int bw = p[i] == '1' ? 3 * w : w;
                     if (i % 2 == 0) e.Graphics.FillRectangle(Brushes.Black, x, r.Y, bw, r.Height);
                     x += bw;
                 }
